Reloading the personnel file's folder tree loses the user's place. The previously selected row is looked up again by its name alone, so when the same folder name occurs under several headings, the first one is selected and the wrong page can open. Every folder also comes back open, whatever the user had closed.

After a reload, the row at the same place in the tree should be selected. If that place is gone, take the same-named row whose parents match best. Closed folders should stay closed, including after a change of employee or a reload that temporarily lacks them, unless they contain the selected row.

On RefreshMitarbeiter, EndRefresh keeps exactly one thing from the old tree: the Bezeichnung of AktZeile. It then drops the child page, clears TableTreeDokumente, builds new items and searches for the first item whose header equals that text. Everything else the user had set up in the tree disappears with the old items.

The name search is the first half of the problem. FindTreeViewItem walks depth-first and returns as soon as a header matches, without looking at where the match sits. A personnel file is arranged by year and month, and the eArchivArtDialog values for Jahresakte and Monatsakte suggest the same folder names probably repeat under many headings. A name alone is then not enough to identify a row.

Take a tree with a heading "2023" that holds "Januar" and "Februar", each with a child called "Abrechnungen". The user is on the one under "Februar" and a reload happens. Today the remembered text is "Abrechnungen", the walk reaches "Januar" first, and its child is selected. The user lands one month away from where they were, on a page that looks much the same, which makes the jump easy to miss.

The second half is the open and closed state. CreateTreeViewItem gives every new item IsExpanded = true, and the branch that finds the previous row also calls ExpandAll before selecting it. If the user closes "2022" to keep the tree short, any reload opens it again. Nothing in the present code reads IsExpanded from the old items, so there is nothing to restore from.

Both halves need the same information: where each item sits. I therefore read the tree once into a flat list in tree order, where each entry knows its item, its row, its parent entry and a path. The path joins the ArtDialog and Bezeichnung of every level from the root down. The list is read before the clear, for the old state, and again after the rebuild, for the new one. The two recursive FindTreeViewItem methods then have no job left, since both searches become simple passes over that list in the same order.

An identifier on the row would be a stronger key than a path, but the only row properties I see used here are Bezeichnung, ArtDialog and Children, and I don't want to guess at others. Comparing row objects across the reload does not work either, because the rows come fresh from the web result. Reference comparison is still right within the old tree, where AktZeile is probably the very object one of the items holds as DataContext. If it is not found there, I treat it as an entry without parents, so it matches a top-level row of that name and type first and otherwise the best match by name.

For the selection, an exact path wins. In the example the path of the second "Abrechnungen" contains "Februar", so the entry under "Januar" does not equal it, the pass goes on, and the right one is returned. Where the path is unique and still there, the outcome no longer depends on how many other rows share the name.

The path can also legitimately be gone. The toolbar sets the model's Jahr, and if a reload for 2024 brings a heading "2024" in place of "2023", no path from the old year matches. Giving up there would be worse than today, when a row of the same name is still found. So among rows with the same name I count how many levels agree, starting at the row itself and going up. "Abrechnungen" under "Januar" scores 1, the one under "Februar" scores 2, and the user stays in February. On a tie the earlier row in the tree wins, and if only the name agrees and the type differs the row still counts with 0. With a single row of that name the result is the same as now.

Closed folders go into a set of paths held by the model instead of a local variable. At each reload, every folder that has children is added if it is closed and taken out if it is open, while a path that is not in the old tree is left alone. That matters for the filter flags: if turning off the display of all years removes "2022" from the tree and a later reload brings it back, it returns closed, because no reload in between has said otherwise. The same holds after a result with no rows. Rows without children are skipped, since there is nothing to open or close.

I considered building the items closed from the start, by passing the state into CreateTreeViewItem. The catch is selection: the present code deliberately expands every node before it sets IsSelected on the found item, probably because an item inside a closed parent is not properly hooked up to the tree. I keep that order as it is. Items start open, ExpandAll still runs before the previous row is selected, and only afterwards are the remembered folders closed again. The cost is a short open and close within one call, which should not be noticeable, though the control's expand animation still has to be checked.

Closing must not hide the selected row, so the parents of the selection are exempt. If the user closes "2023" while one of its rows is selected, the reload opens "2023" again. At the next reload it is seen as open and its path leaves the set, so the state stays consistent with what is on screen. The selected row itself may be closed, because that only hides its children.

The model is reused when the employee changes, since the page assigns AktMitarbeiter on the existing instance. Today the selection already carries over to the next employee by name, and the closed folders will now carry over in the same way. I think that is what someone going through several employees wants, but it is a visible difference, because so far each employee began with everything open. One limit remains: two siblings with the same name and the same type share a path, so the first is selected and both get the same open or closed state.

The rest of the flow stays. Without a previous row, or with one whose name is blank, the AlleDokumente row is still chosen, and if nothing is found OnCreateChildPage(null) still shows the empty page. The old state has to be read before OnExitChildPage and the clear, because clearing the collection can make the tree report a lost selection, and that probably reaches OnCreateChildPage and resets AktZeile. A few comments need to follow, above all the one on AktZeile and the one that explains the header binding by the text search.

Tests should cover the second of two equally named rows being selected again, a changed year heading leading to the same month, a name that exists only once being found under a different parent, a closed folder staying closed across two reloads with one in between that lacks it, and a closed parent of the selected row being opened. One more case should pin that a first load without any state leaves all folders open with AlleDokumente selected. Since these need tree items and a page, they will have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Loads a personnel file's folder tree, document types and periods for one employee from the web
  * API, builds a tree view from the rows, and shows a child page chosen by the selected row's
  * dialog type. BeginRefresh fills the three private lists under a lock, and EndRefresh then turns
- * the folder rows into tree items, restores the previous selection and sets the add-document
+ * the folder rows into tree items, restores the previous selection and the folders the user had
+ * closed, and sets the add-document
  * button from the access rights. Actions other than RefreshMitarbeiter, and most toolbar commands,
  * are passed on to the current child page's model. MainPage must be set before EndRefresh or
  * OnCreateChildPage runs, because both use it without a null check.
@@ -44,8 +45,13 @@
         /// </summary>
         private object _sem;
         /// <summary>
-        /// Tree row whose page is shown, set by OnCreateChildPage; EndRefresh uses its Bezeichnung
-        /// to reselect the same row after a reload.
+        /// Paths (BaumEintrag.Pfad) of the folders the user has closed. The set outlives a reload,
+        /// so a folder missing from one result is closed again when it comes back.
+        /// </summary>
+        private HashSet<string> _zugeklappteZeilen;
+        /// <summary>
+        /// Tree row whose page is shown, set by OnCreateChildPage; EndRefresh uses its place in the
+        /// tree to reselect the same row after a reload.
         /// </summary>
         public DataLohnOrdnerTreeZeile AktZeile;
         private drateTro.GlobalPages.MyPagePersonalakte _childPage;
@@ -73,6 +79,7 @@
             this._tableZeitraum = new List<DataComboboxZeitraum>();
             _zugriffsrechte = new MyZugriffsrechte();
             _sem = new object();
+            _zugeklappteZeilen = new HashSet<string>();
             _childPage = null;
             TableTreeDokumente = new RadObservableCollection<RadTreeViewItem>();
             AktZeile = null;
@@ -138,15 +145,18 @@
         }
         /// <summary>
         /// For RefreshMitarbeiter this rebuilds the whole tree from the tables filled by
-        /// BeginRefresh; other actions go to the child page's model.
+        /// BeginRefresh and restores selection and closed folders; other actions go to the child
+        /// page's model.
         /// </summary>
         public void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshMitarbeiter)
             {
-                // Taken before the tree is rebuilt, so the previous selection can be found again
-                // by its header text.
-                string bezeichnung = AktZeile?.Bezeichnung;
+                // Read before the tree is rebuilt, because the old items and their place in the
+                // tree are gone afterwards.
+                var alterBaum = LeseBaum(this.MainPage.TreeDokumente.Items);
+                MerkeZugeklappteZeilen(alterBaum);
+                var alteAuswahl = FindeAlteAuswahl(alterBaum);
                 // The old child page gets OnPageExit and is dropped before its tree items are
                 // cleared.
                 OnExitChildPage();
@@ -163,34 +173,31 @@
 
                 // With no previous selection the AlleDokumente row is selected; if neither that
                 // row nor the previous one is found, OnCreateChildPage(null) shows an empty page.
-                if (string.IsNullOrWhiteSpace(bezeichnung))
-                {
-                    var item = FindTreeViewItem(this.MainPage.TreeDokumente.Items, MyGlobalEnums.eArchivArtDialog.AlleDokumente);
-
-                    if (item != null)
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        OnCreateChildPage(null);
-                    }
+                var neuerBaum = LeseBaum(this.MainPage.TreeDokumente.Items);
+                BaumEintrag auswahl;
+                if (alteAuswahl == null)
+                {
+                    auswahl = neuerBaum.Find(e => e.Zeile?.ArtDialog == MyGlobalEnums.eArchivArtDialog.AlleDokumente);
                 }
                 else
                 {
-                    var item = FindTreeViewItem(this.MainPage.TreeDokumente.Items, bezeichnung);
-                    if (item != null)
-                    {
-                        // Expands every node before the found item is selected.
+                    auswahl = FindeEntsprechung(neuerBaum, alteAuswahl);
+                    // Expands every node before the found item is selected.
+                    if (auswahl != null)
                         MainPage.TreeDokumente.ExpandAll();
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        OnCreateChildPage(null);
-                    }
-
-                }
+                }
+
+                if (auswahl != null)
+                {
+                    auswahl.Item.IsSelected = true;
+                }
+                else
+                {
+                    OnCreateChildPage(null);
+                }
+
+                // Only after the selection, which needs the nodes to be open.
+                KlappeZeilenZu(neuerBaum, auswahl);
 
                 // The add-document button is enabled only with this write right, and only when the
                 // toolbar exists.
@@ -231,8 +238,9 @@
             }
         }
         /// <summary>
-        /// The row is the item's DataContext and the header is bound two-way to its Bezeichnung, so
-        /// FindTreeViewItem can compare header text. Items start expanded.
+        /// The row is the item's DataContext, where LeseEbene finds it again, and the header is
+        /// bound two-way to its Bezeichnung. Items start expanded; KlappeZeilenZu closes the
+        /// remembered ones after the selection.
         /// </summary>
         private RadTreeViewItem CreateTreeViewItem(DataLohnOrdnerTreeZeile zeile)
         {
@@ -248,59 +256,109 @@
 
         }
         /// <summary>
-        /// Pre-order depth-first search by header text, returning the first match; with duplicate
-        /// names the earliest one in tree order wins.
-        /// </summary>
-        private RadTreeViewItem FindTreeViewItem(System.Windows.Controls.ItemCollection items, string bezeichnung)
-        {
-            if (items == null)
+        /// Lists all items of the tree in pre-order, each with its row, parent and path.
+        /// </summary>
+        private List<BaumEintrag> LeseBaum(System.Windows.Controls.ItemCollection items)
+        {
+            var baum = new List<BaumEintrag>();
+            LeseEbene(items, null, baum);
+            return baum;
+        }
+        private void LeseEbene(System.Windows.Controls.ItemCollection items, BaumEintrag eltern, List<BaumEintrag> baum)
+        {
+            foreach (RadTreeViewItem item in items)
+            {
+                var eintrag = new BaumEintrag(item, item.DataContext as DataLohnOrdnerTreeZeile, eltern);
+                baum.Add(eintrag);
+                LeseEbene(item.Items, eintrag, baum);
+            }
+        }
+        /// <summary>
+        /// Updates the closed folders from the tree on screen. Paths that are not in this tree keep
+        /// their last known state.
+        /// </summary>
+        private void MerkeZugeklappteZeilen(List<BaumEintrag> baum)
+        {
+            foreach (var eintrag in baum)
+            {
+                // A row without children has nothing to open or close.
+                if (eintrag.Item.Items.Count == 0)
+                    continue;
+
+                if (eintrag.Item.IsExpanded)
+                    _zugeklappteZeilen.Remove(eintrag.Pfad);
+                else
+                    _zugeklappteZeilen.Add(eintrag.Pfad);
+            }
+        }
+        /// <summary>
+        /// Closes the remembered folders, except those that contain the selected row.
+        /// </summary>
+        private void KlappeZeilenZu(List<BaumEintrag> baum, BaumEintrag auswahl)
+        {
+            var offen = new HashSet<BaumEintrag>();
+            for (var eltern = auswahl?.Eltern; eltern != null; eltern = eltern.Eltern)
+            {
+                offen.Add(eltern);
+            }
+
+            foreach (var eintrag in baum)
+            {
+                if (_zugeklappteZeilen.Contains(eintrag.Pfad) && !offen.Contains(eintrag))
+                    eintrag.Item.IsExpanded = false;
+            }
+        }
+        /// <summary>
+        /// Entry of AktZeile in the old tree, or null when there is no row or its name is blank. A
+        /// row that is not in the tree gets an entry without parents.
+        /// </summary>
+        private BaumEintrag FindeAlteAuswahl(List<BaumEintrag> baum)
+        {
+            if (string.IsNullOrWhiteSpace(AktZeile?.Bezeichnung))
                 return null;
-            foreach (RadTreeViewItem item in items)
-            {
-                if ((string)item.Header == bezeichnung)
-                {
-                    return item;
-                }
-                else
-                {
-                    if (item.Items.Count > 0)
-                    {
-                        var item2 = FindTreeViewItem(item.Items, bezeichnung);
-                        if (item2 != null)
-                            return item2;
-                    }
-                }
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Same search, but matching the ArtDialog of the item's row; items whose DataContext is
-        /// not a row never match, though their children are still searched.
-        /// </summary>
-        private RadTreeViewItem FindTreeViewItem(System.Windows.Controls.ItemCollection items, MyGlobalEnums.eArchivArtDialog artDialog)
-        {
-            if (items == null)
-                return null;
-            foreach (RadTreeViewItem item in items)
-            {
-                DataLohnOrdnerTreeZeile r = item.DataContext as DataLohnOrdnerTreeZeile;
-                if (r?.ArtDialog == artDialog)
-                {
-                    return item;
-                }
-                else
-                {
-                    if (item.Items.Count > 0)
-                    {
-                        var item2 = FindTreeViewItem(item.Items, artDialog);
-                        if (item2 != null)
-                            return item2;
-                    }
-                }
-            }
-
-            return null;
+
+            return baum.Find(e => ReferenceEquals(e.Zeile, AktZeile)) ?? new BaumEintrag(null, AktZeile, null);
+        }
+        /// <summary>
+        /// The entry with the same path wins. Without one, for example after a change of year, it is
+        /// the row of the same name that agrees on the most levels; on a tie the earliest one in
+        /// tree order.
+        /// </summary>
+        private BaumEintrag FindeEntsprechung(List<BaumEintrag> baum, BaumEintrag gesucht)
+        {
+            BaumEintrag beste = null;
+            int besteEbenen = -1;
+            foreach (var eintrag in baum)
+            {
+                if (eintrag.Pfad == gesucht.Pfad)
+                    return eintrag;
+                if (eintrag.Zeile?.Bezeichnung != gesucht.Zeile.Bezeichnung)
+                    continue;
+
+                int ebenen = ZaehleGleicheEbenen(eintrag, gesucht);
+                if (ebenen > besteEbenen)
+                {
+                    beste = eintrag;
+                    besteEbenen = ebenen;
+                }
+            }
+
+            return beste;
+        }
+        /// <summary>
+        /// Counts from the rows themselves upwards and stops at the first level that differs.
+        /// </summary>
+        private int ZaehleGleicheEbenen(BaumEintrag a, BaumEintrag b)
+        {
+            int ebenen = 0;
+            while (a != null && b != null && a.Schluessel == b.Schluessel)
+            {
+                ebenen++;
+                a = a.Eltern;
+                b = b.Eltern;
+            }
+
+            return ebenen;
         }
         /// <summary>
         /// Has two modes. A ready page passed in is attached and refreshed with RefreshDetails, and
@@ -537,5 +595,33 @@
         /// Used without a null check by EndRefresh, OnCreateChildPage and OnNewDocument.
         /// </summary>
         public drateTro.LohnPersonalaktePages.PageLohnPersonalakteMain MainPage { get; set; }
+
+        /// <summary>
+        /// One tree item together with its place in the tree. Siblings with the same ArtDialog and
+        /// Bezeichnung share a path.
+        /// </summary>
+        private class BaumEintrag
+        {
+            public BaumEintrag(RadTreeViewItem item, DataLohnOrdnerTreeZeile zeile, BaumEintrag eltern)
+            {
+                Item = item;
+                Zeile = zeile;
+                Eltern = eltern;
+                Schluessel = zeile?.ArtDialog + "|" + zeile?.Bezeichnung;
+                Pfad = eltern == null ? Schluessel : eltern.Pfad + "\n" + Schluessel;
+            }
+
+            public RadTreeViewItem Item { get; }
+            public DataLohnOrdnerTreeZeile Zeile { get; }
+            public BaumEintrag Eltern { get; }
+            /// <summary>
+            /// Identifies the row among its siblings.
+            /// </summary>
+            public string Schluessel { get; }
+            /// <summary>
+            /// Keys of all levels from the root down to this row.
+            /// </summary>
+            public string Pfad { get; }
+        }
     }
 }
